GameOptions names every stored setting twice: once where the constructor reads it from PlayerPrefs, and again where Save writes it back. The key string and the field have to agree in both places, and the header comment admits that a new field needs a matching read and write. One typo or one forgotten line means a setting silently stops persisting, or always loads its default. Please restructure the loading and saving so each field and its key are declared once and used for both directions. Keys, stored values and behaviour must stay exactly as they are today.

Today the constructor is a run of fourteen assignments. Each one calls PlayerPrefs.GetInt, PlayerPrefs.GetFloat or the private GetBool with an "o."-prefixed key, and passes the field's current value as the fallback. Save is a second run of fourteen calls to PlayerPrefs.SetInt, SetFloat or SetBool with the same keys, in the same order, and ends with PlayerPrefs.Save(). The two lists are kept in step only by hand. Nothing in the code ties "o.askRateCount" in the constructor to "o.askRateCount" in Save, or checks that a field present in one list is also in the other.

That is the weakness. Suppose a maintainer adds a field and writes it in Save but forgets the read. The value is written every time and never loaded, so it resets on each launch. Suppose instead the key is misspelled on one side. The constructor then reads a key that is never written and always gets the declared default. Neither mistake produces an error. The header comment already warns about this, which suggests it has come up as a hazard before.

I want each field listed exactly once, next to its key, with that single list driving both the load and the save. I plan a private instance method, Sync(bool saving), that names every field once through a small typed helper. SyncInt, SyncFloat and SyncBool each take the key, the field by ref, and the direction. When saving is true, a helper writes the field with the same PlayerPrefs call Save uses now. When it is false, it assigns the field from the matching getter, using the field's current value as the fallback. This is the same pattern the constructor already follows.

The constructor body becomes Sync(false). Field initializers still run before the body, so the ref value each helper sees is the declared default, and an absent key still keeps that default. I keep the existing comment about this and reword it to fit. Save becomes Sync(true) followed by PlayerPrefs.Save(), and its comment about flushing every pending write, including the ones NorvitiaSave makes before calling Save, stays where it is. SyncBool goes through the existing GetBool and SetBool, so booleans are still stored as 0 or 1 and any nonzero int still reads as true.

I considered other approaches. Reflection over the fields would remove even the single list. But the keys are not a pure function of the field names in any way I want to depend on. soundVolume is private, and reflection on a Unity build with code stripping is fragile. A dictionary of getter and setter delegates would also work, but it allocates closures and is harder to read than fourteen plain lines. Passing fields by ref is ordinary C# for instance fields, whether public or private, so the helpers need nothing special. I chose a bool direction flag over two mirrored methods because two methods would bring back the very duplication I am removing.

The stored format must not move, because existing players have these keys on disk. I copy every key string exactly as it stands: "o.pengs", "o.musicVolume", "o.soundVolume", "o.bloodType", "o.showBloodSplats", "o.allowAutoGfxChange", "o.firstLaunch", "o.showAskRate", "o.askRateCount", "o.visitedShop", and the four tutorial keys. Each stays with the same type of PlayerPrefs call: int for pengs, bloodType and askRateCount, float for the two volumes, and the int-backed bool helpers for the rest. The order of calls inside Sync follows the current order, although PlayerPrefs does not care about order.

Take a concrete example. Say the stored data holds o.musicVolume as 0.4 and o.pengs as 120, and has no o.visitedShop key. Under the present lines the constructor gives musicVolume 0.4, pengs 120 and visitedShop false, the last from the initializer default. Under the new lines, SyncFloat reads 0.4 into musicVolume, SyncInt reads 120 into pengs, and SyncBool calls GetBool("o.visitedShop", false), which returns false. The results are identical. A second example: if o.shownTutorialDied holds 2, both versions load true, and a later Save writes 1 in both.

For callers nothing changes. GameStart still constructs the object with new GameOptions(). The zombie emitter still reads the public bloodType and showBloodSplats fields directly. GetSoundVolume and SetSoundVolume are untouched, and SetSoundVolume still takes effect on disk only at the next Save. No public member is renamed, added to or removed, and the public surface of the class stays the same. GetBool and SetBool remain as the storage form for booleans, now called from SyncBool.

The header comment has to change, because it currently says a new field needs a matching read and write. After this it needs one line in Sync. I rewrite the comment to say where the single list lives and how the constructor and Save use it. I also add a short summary on Sync, so the next maintainer knows it is the one place to register a field.

For edge cases, the helpers must never write when loading and never read when saving. A load that wrote would be harmless in value, but it would queue pointless PlayerPrefs writes. A save that read back would be a bug, so I keep each branch a plain if/else. Sync is private and only runs from the constructor and Save, so no one outside can call it in the wrong direction.

A test should pin down a round trip. Set every field to a non-default value, including soundVolume through SetSoundVolume, call Save, construct a fresh GameOptions, and check that each value comes back. It should also clear the keys and confirm that a new instance reports the declared defaults: volumes 1, showBloodSplats, allowAutoGfxChange, firstLaunch and showAskRate true, and the rest false or 0. Finally, it should assert the raw stored keys by name with PlayerPrefs.GetInt or GetFloat after Save, which would catch any key string that changed by accident.

@@ -1,8 +1,9 @@
 /*
- * Each field's initializer is its default. The constructor reads every key under the "o." prefix
- * and falls back to the field's current value, so an absent key keeps that default. Save writes
- * the same keys and flushes PlayerPrefs. A new field needs a matching read and write under one
- * key. Booleans are stored as ints through the two private helpers.
+ * Each field's initializer is its default. Every stored field is listed once, in Sync, with its
+ * key under the "o." prefix. The constructor runs Sync to read each key, falling back to the
+ * field's current value so an absent key keeps that default; Save runs it to write the same keys
+ * and then flushes PlayerPrefs. A new field needs only one line in Sync. Booleans are stored as
+ * ints through the private helpers.
  */
 using UnityEngine;
 
@@ -44,22 +45,9 @@
 
 		public GameOptions()
 		{
-			// Field initializers run before this body, so each read's fallback is the declared
-			// default, e.g. musicVolume 1 on a first launch.
-			pengs = PlayerPrefs.GetInt("o.pengs", pengs);
-			musicVolume = PlayerPrefs.GetFloat("o.musicVolume", musicVolume);
-			soundVolume = PlayerPrefs.GetFloat("o.soundVolume", soundVolume);
-			bloodType = PlayerPrefs.GetInt("o.bloodType", bloodType);
-			showBloodSplats = GetBool("o.showBloodSplats", showBloodSplats);
-			allowAutoGfxChange = GetBool("o.allowAutoGfxChange", allowAutoGfxChange);
-			firstLaunch = GetBool("o.firstLaunch", firstLaunch);
-			showAskRate = GetBool("o.showAskRate", showAskRate);
-			askRateCount = PlayerPrefs.GetInt("o.askRateCount", askRateCount);
-			visitedShop = GetBool("o.visitedShop", visitedShop);
-			shownMainTutorial = GetBool("o.shownMainTutorial", shownMainTutorial);
-			shownTutorialRails = GetBool("o.shownTutorialRails", shownTutorialRails);
-			shownTutorialPowerup = GetBool("o.shownTutorialPowerup", shownTutorialPowerup);
-			shownTutorialDied = GetBool("o.shownTutorialDied", shownTutorialDied);
+			// Field initializers run before this body, so each read's fallback in Sync is the
+			// declared default, e.g. musicVolume 1 on a first launch.
+			Sync(false);
 		}
 
 		/// <summary>
@@ -78,23 +66,57 @@
 
 		public void Save()
 		{
-			PlayerPrefs.SetInt("o.pengs", pengs);
-			PlayerPrefs.SetFloat("o.musicVolume", musicVolume);
-			PlayerPrefs.SetFloat("o.soundVolume", soundVolume);
-			PlayerPrefs.SetInt("o.bloodType", bloodType);
-			SetBool("o.showBloodSplats", showBloodSplats);
-			SetBool("o.allowAutoGfxChange", allowAutoGfxChange);
-			SetBool("o.firstLaunch", firstLaunch);
-			SetBool("o.showAskRate", showAskRate);
-			PlayerPrefs.SetInt("o.askRateCount", askRateCount);
-			SetBool("o.visitedShop", visitedShop);
-			SetBool("o.shownMainTutorial", shownMainTutorial);
-			SetBool("o.shownTutorialRails", shownTutorialRails);
-			SetBool("o.shownTutorialPowerup", shownTutorialPowerup);
-			SetBool("o.shownTutorialDied", shownTutorialDied);
+			Sync(true);
 			// This flushes every pending PlayerPrefs write, not only these keys. NorvitiaSave.Save
 			// calls this last, so its own keys are flushed here too.
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// The single list of stored fields and their keys. Reads each key into its field when
+		/// saving is false, writes each field under its key when saving is true.
+		/// </summary>
+		private void Sync(bool saving)
+		{
+			SyncInt("o.pengs", ref pengs, saving);
+			SyncFloat("o.musicVolume", ref musicVolume, saving);
+			SyncFloat("o.soundVolume", ref soundVolume, saving);
+			SyncInt("o.bloodType", ref bloodType, saving);
+			SyncBool("o.showBloodSplats", ref showBloodSplats, saving);
+			SyncBool("o.allowAutoGfxChange", ref allowAutoGfxChange, saving);
+			SyncBool("o.firstLaunch", ref firstLaunch, saving);
+			SyncBool("o.showAskRate", ref showAskRate, saving);
+			SyncInt("o.askRateCount", ref askRateCount, saving);
+			SyncBool("o.visitedShop", ref visitedShop, saving);
+			SyncBool("o.shownMainTutorial", ref shownMainTutorial, saving);
+			SyncBool("o.shownTutorialRails", ref shownTutorialRails, saving);
+			SyncBool("o.shownTutorialPowerup", ref shownTutorialPowerup, saving);
+			SyncBool("o.shownTutorialDied", ref shownTutorialDied, saving);
+		}
+
+		private static void SyncInt(string key, ref int value, bool saving)
+		{
+			if (saving)
+			{
+				PlayerPrefs.SetInt(key, value);
+			}
+			else
+			{
+				// The current value is the fallback, so an absent key leaves it unchanged.
+				value = PlayerPrefs.GetInt(key, value);
+			}
+		}
+
+		private static void SyncFloat(string key, ref float value, bool saving)
+		{
+			if (saving)
+			{
+				PlayerPrefs.SetFloat(key, value);
+			}
+			else
+			{
+				value = PlayerPrefs.GetFloat(key, value);
+			}
 		}
 
 		private static bool GetBool(string key, bool defaultValue)
@@ -108,5 +130,17 @@
 			// Always writes 1 or 0, which GetBool reads back as true or false.
 			PlayerPrefs.SetInt(key, value ? 1 : 0);
 		}
+
+		private static void SyncBool(string key, ref bool value, bool saving)
+		{
+			if (saving)
+			{
+				SetBool(key, value);
+			}
+			else
+			{
+				value = GetBool(key, value);
+			}
+		}
 	}
 }
